The cumulative meter loses or misplaces what the player has collected. When one call to AddProgress takes the meter past the goal, the extra symbols are thrown away instead of counting toward the next pot. The meter and pot are also saved under whichever theme is current at that moment, so a late addition after a theme switch can overwrite another theme's saved values. Adding before the overlay is first opened overwrites the saved values too. Every collected symbol and reward should count, for the right theme. Existing saves must keep working, and passing the goal must still pay the pot once.

This meter exists to accumulate, so its one duty is not to lose anything. I see three ways in which it does, and they share a root: the two fields m_progress and m_reward are treated as if they always matched the saved values of the current theme, and as if the meter always landed exactly on the goal. Neither is guaranteed by the code.

The first loss is at the goal. AddProgress takes a count, not a single step, and adds it before comparing. Anything at or above m_goal falls through to the payout, where m_progress is set to zero regardless of how far it went. Suppose the goal is 100, the meter is at 97 and the call brings 5. The sum is 102, the pot is won, and the meter goes back to 0, so two symbols have vanished. With the remainder kept, the same call leaves the meter at 2. Landing exactly, say 99 plus 1, gives 0 both today and afterwards, so the ordinary case does not shift.

The second loss is about where things are stored. Open reads both values under keys built from Profile.GetTheme(), but Save builds its keys from Profile.GetTheme() again each time it runs. If the theme has changed since Open, the fields still hold the old theme's numbers while the keys name the new one. Symbols fly toward the head position of this overlay, so there is probably a delay between collecting a symbol and adding it, and that is the sort of gap in which a switch could fall.

With values: theme A is loaded at 40 with a pot of 5000, theme B has 70 and 9000 saved, and the current theme becomes B before AddProgress(1) arrives. Under the present lines, 41 and 5000 are written to B's keys. B loses its 70 and its 9000, and A stays at 40 in storage. If the keys are fixed at load time, A gets 41 and keeps 5000, and B is not touched. The slots controller opens this overlay, and that call will load B's own values when it comes.

So I want the keys remembered alongside the values they were read with. Keeping the two strings is the smallest thing that does it: loading sets them, saving uses them, and nothing in between asks which theme is current. The alternative would be to pass a theme into AddReward and AddProgress, but that changes what callers hand over and forces them to track something the overlay already knows. Another would be to reload inside Save whenever the theme differs, but by then the addition has already been made to the wrong numbers, so that only moves the muddle.

Remembering the keys raises a question the present code hides: what happens if something is added before Open has ever run? Today the fields hold their initial zeros, so AddReward(500) over a saved pot of 9000 writes 500, and the saved progress is replaced by 0 in the same Save. With remembered keys there would be no key to write to at all. Both are answered by loading on first use: if no keys are set yet, the addition reads the current theme's values first, and that example saves 9500 with the progress intact. I do not know that any caller does this, but the remembered keys need an answer for it anyway. An Open that follows simply reads the same saved values back.

For the overshoot I prefer the remainder to subtracting the goal once. The two agree until a single call covers a whole extra lap. From 0 with a goal of 100, a call of 205 would leave 105 after one subtraction, a meter already past its own goal with an empty pot behind it. The remainder leaves 5. I pay once in that case, because the pot is emptied by the first crossing and a second payout would be worth nothing. The remainder does need a goal above zero; a goal of zero would mean no meter at all, so I accept that rather than add handling for it.

The order around the payout matters and stays: the won amount is taken first, then the fields are reset, then Save runs before anything is credited. That is what keeps the pot from being paid twice. The only difference in that stretch is the value the meter is reset to. The comment there says both the meter and the pot are emptied, which stops being true, and the summaries of AddProgress and of the class say much the same, so all three need rewording.

Storage stays compatible. The keys are the same prefixes joined to the same theme value, the progress is still an int and the reward is still a string of digits. Existing players therefore find their meters where they left them. What has already been overwritten cannot be recovered, since nothing records it.

A caller will notice one visible difference: after an overshooting win the meter does not return to empty but shows the leftover steps, and the saved value matches. The result overlay still opens with the amount won, which comes from the pot and not from the meter.

Tests should pin down 97 plus 5 leaving 2 with the pot paid once, 99 plus 1 leaving 0, and 205 from empty leaving 5 with one payout. For storage, I would open on one theme, switch the current theme without opening again, add to both the pot and the meter, and check that only the first theme's keys have moved. A last case adds a reward on a fresh overlay that was never opened, with values already saved, and expects the sum in the pot and the progress unchanged.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The meter of a Cumulative theme. Every spin adds to the reward pot, and every collected symbol
-/// moves the head one step toward the goal; reaching the goal pays the pot and starts over. The
-/// meter and pot are kept per theme between visits.
+/// moves the head one step toward the goal; reaching the goal pays the pot and starts a new one,
+/// with any steps past the goal already counted. The meter and pot are kept per theme between
+/// visits, and always saved for the theme they were loaded for.
 /// </summary>
 public class CumulativeOverlay : BaseBundledOverlay<CumulativeOverlay>
 {
@@ -31,6 +32,13 @@
     private long m_reward;
 
     /// <summary>
+    /// Save keys of the theme the meter and pot were loaded for, which may no longer be the current
+    /// theme when a late symbol or reward is added. Empty until a theme is loaded.
+    /// </summary>
+    private string m_progressKey;
+    private string m_rewardKey;
+
+    /// <summary>
     /// Shows the current theme's head and goal and its saved meter and pot.
     /// </summary>
     public override void Open()
@@ -41,8 +49,7 @@
         m_headImage.sprite = MonoManager<SpriteStorage>.Instance.m_cumulativeHead[theme];
         m_goalImage.sprite = MonoManager<SpriteStorage>.Instance.m_cumulativeGoal[theme];
 
-        m_progress = PlayerPrefs.GetInt(PROGRESS_KEY + Profile.GetTheme());
-        m_reward = long.Parse(PlayerPrefs.GetString(REWARD_KEY + Profile.GetTheme(), "0"));
+        Load();
         UpdateDisplay();
     }
 
@@ -54,18 +61,26 @@
         return m_headImage.transform.position;
     }
 
+    /// <summary>
+    /// Adds to the pot of the loaded theme.
+    /// </summary>
     public void AddReward(long p_amount)
     {
+        EnsureLoaded();
+
         m_reward += p_amount;
         Save();
         UpdateDisplay();
     }
 
     /// <summary>
-    /// Reaching the goal credits the pot, shows it won, and empties both the meter and the pot.
+    /// Reaching the goal credits the pot, shows it won, and empties the pot. The meter starts over
+    /// from the steps that went past the goal.
     /// </summary>
     public void AddProgress(int p_count)
     {
+        EnsureLoaded();
+
         m_progress += p_count;
 
         if (m_progress < m_goal)
@@ -75,9 +90,10 @@
             return;
         }
 
-        // The meter and pot are emptied and saved before the pot is paid, so it is paid once.
+        // The meter and pot are reset and saved before the pot is paid, so it is paid once. Steps
+        // past the goal stay on the meter; several goals passed in one call still pay one pot.
         ulong won = (ulong)m_reward;
-        m_progress = 0;
+        m_progress %= m_goal;
         m_reward = 0;
         Save();
         UpdateDisplay();
@@ -88,10 +104,37 @@
         BaseBundledOverlay<ResultOverlay>.Instance.Open("GOAL REACHED", "You've won " + Tools.ConvertChips(won) + " Coins");
     }
 
+    /// <summary>
+    /// Reads the current theme's saved meter and pot, and remembers where to save them.
+    /// </summary>
+    private void Load()
+    {
+        m_progressKey = PROGRESS_KEY + Profile.GetTheme();
+        m_rewardKey = REWARD_KEY + Profile.GetTheme();
+
+        m_progress = PlayerPrefs.GetInt(m_progressKey);
+        m_reward = long.Parse(PlayerPrefs.GetString(m_rewardKey, "0"));
+    }
+
+    /// <summary>
+    /// Loads the current theme if none is loaded yet, so that adding to the meter or pot before the
+    /// overlay is first opened builds on the saved values instead of overwriting them.
+    /// </summary>
+    private void EnsureLoaded()
+    {
+        if (string.IsNullOrEmpty(m_progressKey))
+        {
+            Load();
+        }
+    }
+
+    /// <summary>
+    /// Saves the meter and pot for the theme they were loaded for.
+    /// </summary>
     private void Save()
     {
-        PlayerPrefs.SetInt(PROGRESS_KEY + Profile.GetTheme(), m_progress);
-        PlayerPrefs.SetString(REWARD_KEY + Profile.GetTheme(), m_reward.ToString());
+        PlayerPrefs.SetInt(m_progressKey, m_progress);
+        PlayerPrefs.SetString(m_rewardKey, m_reward.ToString());
         PlayerPrefs.Save();
     }
 
